The delayed start methods of the coroutine manager are fire-and-forget. Once a delayed start is scheduled, nothing can call it off. Stopping the same routine instance or method name before the delay runs out has no effect, and the routine still starts later. The caller also gets nothing back that it could cancel.

A scheduled start should be cancellable until the delay has passed. Stopping the routine or method should also cancel any start still waiting for it. Without this, a caller that tears down early cannot keep a coroutine from starting after the caller is gone.

Today the three StartExternalCoroutineDelayed overloads return void. Each one starts its own private wrapper: InternalStartExternalCoroutineDelayed for a method name, for an IEnumerator, and for a name plus value. The wrapper yields a WaitForSecondsRealtime and then calls StartCoroutine on the target. That wrapper is the only live thing during the delay, and no reference to it is kept anywhere. The caller gets no handle either, so the pending start cannot be reached.

Consider the stop methods against that. StopExternalCoroutine(IEnumerator) calls StopCoroutine(routine). Unity matches that only against a coroutine that was started with that exact enumerator. During the delay the running coroutine is the wrapper, not the routine, so nothing matches. StopExternalCoroutine(string) has the same problem: the wrapper was started from an IEnumerator, not by name, so StopCoroutine(methodName) misses it.

Take a routine R scheduled with a delay of 2 and stopped at 0.5 seconds. Today the stop finds nothing, and at 2 seconds the wrapper wakes and starts R anyway. The same happens for a method "Blink" scheduled for 3 seconds and stopped by name at 1 second: it starts at 3 seconds. Many of the program's callers are view and VFX objects that start helper coroutines through the shared Instance and stop them on teardown. A delayed start that outlives its owner is exactly the trap they would fall into.

The code itself suggests one cheap option: return the wrapper's Coroutine and let callers pass it to the existing StopExternalCoroutine(Coroutine). I want that too, but it is not enough. A caller that only holds the IEnumerator, or only knows the method name, still expects stopping to mean stopping. So I will track pending starts inside the component. The existing stop paths will then cancel matching entries as well as calling StopCoroutine as they do now.

For the tracking I use a small private nested class, PendingStart. It records whether the start is by name, the method name, an optional value with a HasValue flag, the routine, and the wrapper handle. The component keeps a List of these.

The three wrappers collapse into one InternalStartExternalCoroutineDelayed(PendingStart, float). It keeps the comment about WaitForSecondsRealtime ignoring Time.timeScale. After the wait it removes its own entry and then starts the target the way the original overload did. It uses StartCoroutine(routine) when the start is not by name, StartCoroutine(name, value) when a value was given, and StartCoroutine(name) otherwise.

I keep an explicit ByName flag rather than testing MethodName for null. A null routine or a null name should then fail exactly as it does today, instead of falling into the other branch. HasValue exists for the same reason: a caller may pass null as the value on purpose.

A shared helper, StartPendingStart, registers the entry before calling StartCoroutine on the wrapper and stores the returned handle. StartCoroutine runs the wrapper synchronously up to its first yield, so registering first keeps the entry tracked during that step. Even a zero delay resumes no earlier than a later frame, so the wrapper cannot finish inside that call.

If StartCoroutine returns null, for example because the GameObject is inactive, the helper drops the entry again. Otherwise a dead entry would sit in the list for good.

Each delayed start now returns that handle, or null when the GameObject is gone, which mirrors the immediate start overloads. Changing void to Coroutine still compiles for every existing call site. None of the program's callers appear to use the delayed overloads, so nobody depends on the void return.

On the stop side, StopExternalCoroutine(string) cancels pending by-name entries with an equal method name. StopExternalCoroutine(IEnumerator) cancels non-name entries holding the same enumerator instance, and only when that routine is not null. Without that guard, a null routine would match every non-name entry holding a null routine. Cancelling removes the entry and stops its wrapper.

StopExternalCoroutine(Coroutine) already stops the wrapper when it is handed one of the new handles. It only needs to remove the matching entry, guarded against a null argument. The two delayed-stop wrappers call StopExternalCoroutine instead of StopCoroutine directly, so a delayed stop gets the same cancellation as an immediate one. The repeated GameObject check in those calls is harmless.

For the examples above, the new code behaves as follows. StopExternalCoroutine(R) at 0.5 seconds stops StopCoroutine(R) as before, finds R's entry, removes it and stops its wrapper, so R never starts. StopExternalCoroutine("Blink") at 1 second does the same for the by-name entry. A start that has already fired has removed its own entry, so stopping afterwards behaves exactly as it does today.

When the GameObject is deactivated, Unity stops every coroutine on the component, wrappers included. An OnDisable hook therefore clears the list when activeInHierarchy is false. I leave the list alone when only the component is disabled, because then the wrappers may still be running. This does not affect the header comment's statement that pending calls are dropped with the component, so that statement stays. I do add a sentence to the header describing cancellation. I also extend the doc comments on the IEnumerator stop and the delayed stop, so they say that they reach pending starts too.

Tests should pin down several things. Stopping a routine instance before its delay ends means it never runs. Stopping by name cancels a delayed named start, including the overload with a value. Passing the returned handle to StopExternalCoroutine cancels the start. A different enumerator instance of the same method is not cancelled. Stopping after the delay has fired stops the running routine as before. Two delayed starts of one routine are both cancelled by a single stop. The existing test setup, which creates the manager on a fresh GameObject, is enough for these cases.

@@ -5,7 +5,9 @@
  * still referenced. If it is gone, the method does nothing or returns null. The Delayed variants
  * start a wrapper coroutine that waits in real time and then starts or stops the target. Because
  * that wrapper runs on this component, disabling or destroying the component drops any pending
- * delayed call.
+ * delayed call. A delayed start returns a handle to its pending call; the call is cancelled when
+ * that handle is stopped, or when the same routine instance or method name is stopped before the
+ * delay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     {
         public static CoroutineManager Instance { get; private set; }
 
+        private readonly List<PendingStart> pendingStarts = new List<PendingStart>();
+
+        private class PendingStart
+        {
+            public bool ByName;
+            public string MethodName;
+            public object Value;
+            public bool HasValue;
+            public IEnumerator Routine;
+            public Coroutine Wrapper;
+        }
+
         private void Awake()
         {
             // The first instance to wake keeps Instance; later ones leave it unchanged but are not
@@ -28,6 +42,16 @@
             Instance = this;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops every coroutine on it, including the wrappers of
+            // pending delayed starts, so their entries are dropped with them.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingStarts.Clear();
+            }
+        }
+
         /// <summary>
         /// Unity resolves a coroutine started by name against the methods of this component, so
         /// methodName must name an IEnumerator method declared on it; the same holds for the string
@@ -60,116 +84,172 @@
             return StartCoroutine(methodName, value);
         }
 
-        public void StartExternalCoroutineDelayed(string methodName, float delay)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StartCoroutine(InternalStartExternalCoroutineDelayed(methodName, delay));
-        }
-
-        private IEnumerator InternalStartExternalCoroutineDelayed(string methodName, float delay)
+        /// <summary>
+        /// Starts the named coroutine after delay seconds of real time. The returned handle stands
+        /// for the pending start: passing it to StopExternalCoroutine before the delay has passed
+        /// cancels the start, and so does stopping methodName by name. Returns null when the
+        /// GameObject is gone.
+        /// </summary>
+        public Coroutine StartExternalCoroutineDelayed(string methodName, float delay)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return null;
+            }
+            return StartPendingStart(new PendingStart { ByName = true, MethodName = methodName }, delay);
+        }
+
+        private IEnumerator InternalStartExternalCoroutineDelayed(PendingStart pending, float delay)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the delay keeps running while the
             // game is paused with a time scale of zero.
             yield return new WaitForSecondsRealtime(delay);
-            StartCoroutine(methodName);
-        }
-
-        public void StartExternalCoroutineDelayed(IEnumerator routine, float delay)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StartCoroutine(InternalStartExternalCoroutineDelayed(routine, delay));
-        }
-
-        private IEnumerator InternalStartExternalCoroutineDelayed(IEnumerator routine, float delay)
+            pendingStarts.Remove(pending);
+            if (!pending.ByName)
+            {
+                StartCoroutine(pending.Routine);
+            }
+            else if (pending.HasValue)
+            {
+                StartCoroutine(pending.MethodName, pending.Value);
+            }
+            else
+            {
+                StartCoroutine(pending.MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Starts routine after delay seconds of real time. The returned handle cancels the pending
+        /// start when passed to StopExternalCoroutine, and stopping the same routine instance also
+        /// cancels it. Returns null when the GameObject is gone.
+        /// </summary>
+        public Coroutine StartExternalCoroutineDelayed(IEnumerator routine, float delay)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return null;
+            }
+            return StartPendingStart(new PendingStart { Routine = routine }, delay);
+        }
+
+        /// <summary>
+        /// Starts the named coroutine with value after delay seconds of real time. The pending
+        /// start is cancelled in the same ways as for the overload without a value.
+        /// </summary>
+        public Coroutine StartExternalCoroutineDelayed(string methodName, object value, float delay)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return null;
+            }
+            return StartPendingStart(new PendingStart { ByName = true, MethodName = methodName, Value = value, HasValue = true }, delay);
+        }
+
+        public void StopExternalCoroutine(string methodName)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return;
+            }
+            StopCoroutine(methodName);
+            CancelPendingStarts(pending => pending.ByName && pending.MethodName == methodName);
+        }
+
+        /// <summary>
+        /// Stopping by IEnumerator only matches the same enumerator instance that was passed in
+        /// when the coroutine was started. The same holds for cancelling a delayed start of the
+        /// routine that is still pending.
+        /// </summary>
+        public void StopExternalCoroutine(IEnumerator routine)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return;
+            }
+            StopCoroutine(routine);
+            if (routine != null)
+            {
+                CancelPendingStarts(pending => !pending.ByName && pending.Routine == routine);
+            }
+        }
+
+        public void StopExternalCoroutine(Coroutine coroutine)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return;
+            }
+            StopCoroutine(coroutine);
+            if (coroutine != null)
+            {
+                pendingStarts.RemoveAll(pending => pending.Wrapper == coroutine);
+            }
+        }
+
+        /// <summary>
+        /// The routine keeps running for delay seconds of real time and is then stopped; if it has
+        /// finished by then, the stop has no effect. A delayed start of the same routine that is
+        /// still pending at that point is cancelled as well.
+        /// </summary>
+        public void StopExternalCoroutineDelayed(IEnumerator routine, float delay)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return;
+            }
+            StartCoroutine(InternalStopExternalCoroutineDelayed(routine, delay));
+        }
+
+        private IEnumerator InternalStopExternalCoroutineDelayed(IEnumerator routine, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            StartCoroutine(routine);
-        }
-
-        public void StartExternalCoroutineDelayed(string methodName, object value, float delay)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StartCoroutine(InternalStartExternalCoroutineDelayed(methodName, value, delay));
-        }
-
-        private IEnumerator InternalStartExternalCoroutineDelayed(string methodName, object value, float delay)
+            StopExternalCoroutine(routine);
+        }
+
+        public void StopExternalCoroutineDelayed(Coroutine coroutine, float delay)
+        {
+            if (gameObject == null || gameObject.Equals(null))
+            {
+                return;
+            }
+            StartCoroutine(InternalStopExternalCoroutineDelayed(coroutine, delay));
+        }
+
+        private IEnumerator InternalStopExternalCoroutineDelayed(Coroutine coroutine, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            StartCoroutine(methodName, value);
-        }
-
-        public void StopExternalCoroutine(string methodName)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StopCoroutine(methodName);
-        }
-
-        /// <summary>
-        /// Stopping by IEnumerator only matches the same enumerator instance that was passed in
-        /// when the coroutine was started.
-        /// </summary>
-        public void StopExternalCoroutine(IEnumerator routine)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StopCoroutine(routine);
-        }
-
-        public void StopExternalCoroutine(Coroutine coroutine)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StopCoroutine(coroutine);
-        }
-
-        /// <summary>
-        /// The routine keeps running for delay seconds of real time and is then stopped; if it has
-        /// finished by then, the stop has no effect.
-        /// </summary>
-        public void StopExternalCoroutineDelayed(IEnumerator routine, float delay)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StartCoroutine(InternalStopExternalCoroutineDelayed(routine, delay));
-        }
-
-        private IEnumerator InternalStopExternalCoroutineDelayed(IEnumerator routine, float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-            StopCoroutine(routine);
-        }
-
-        public void StopExternalCoroutineDelayed(Coroutine coroutine, float delay)
-        {
-            if (gameObject == null || gameObject.Equals(null))
-            {
-                return;
-            }
-            StartCoroutine(InternalStopExternalCoroutineDelayed(coroutine, delay));
-        }
-
-        private IEnumerator InternalStopExternalCoroutineDelayed(Coroutine coroutine, float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-            StopCoroutine(coroutine);
+            StopExternalCoroutine(coroutine);
+        }
+
+        private Coroutine StartPendingStart(PendingStart pending, float delay)
+        {
+            // The entry is registered before the wrapper starts, because StartCoroutine runs the
+            // wrapper up to its first yield before returning the handle.
+            pendingStarts.Add(pending);
+            pending.Wrapper = StartCoroutine(InternalStartExternalCoroutineDelayed(pending, delay));
+            if (pending.Wrapper == null)
+            {
+                pendingStarts.Remove(pending);
+            }
+            return pending.Wrapper;
+        }
+
+        private void CancelPendingStarts(System.Predicate<PendingStart> match)
+        {
+            for (int i = pendingStarts.Count - 1; i >= 0; i--)
+            {
+                PendingStart pending = pendingStarts[i];
+                if (!match(pending))
+                {
+                    continue;
+                }
+                pendingStarts.RemoveAt(i);
+                if (pending.Wrapper != null)
+                {
+                    StopCoroutine(pending.Wrapper);
+                }
+            }
         }
     }
 }
